When a trap's configured action is unsupported, or several configured actions are allowed at once, the list picks one by a fixed preference: Continue, Retry, Abort, SemiContinue, Manual. A host that must not carry on past an error it cannot handle has no say, because Continue always wins where it is supported. Let a host read and choose the preference order per trap list, naming only the actions it cares about, and go back to the standard order. Reject anything that is not a single known action. Lists that never choose an order must behave exactly as today.

The choice of action sits in VerifyAction. It works on the bits shared by the configured action and the error's capabilities, and when nothing is shared it sets action to the whole actionMask. It then runs five tests in a row and returns the first of Continue, Retry, Abort, SemiContinue and Manual whose bit is set. That sequence is a policy decision, yet it is written as control flow, so no caller can influence it.

The policy matters most where the configuration is wrong for the error. If Abort is configured but the capabilities allow only Continue and Retry, the result is Continue. For an attended workstation that is a sensible default. For a host that would rather retry than accept a doubtful page, it is the least welcome answer, and it arrives without any sign that the configured value has been replaced.

A host can work around this today by calling SetSetting for each error with an action it knows to be supported. That means reading the capabilities per error and repeating the reconciliation this class already does, and it also changes the settings in the TrapSet merely to express a preference. I want the preference to live in the list and leave the TrapSet alone.

So I turn the sequence into data. A static m_DefaultActionOrder holds the five actions in their present order, and each list has an m_ActionOrder that starts out pointing at it. VerifyAction walks m_ActionOrder and returns the first candidate whose bit is set. If none matches, the loop falls through to the existing return of testAction, just as the five tests do.

The public side is a pair, GetActionOrder and SetActionOrder, beside the existing GetSetting and SetSetting. I considered a single fallback action instead, but that leaves open what happens when the fallback itself is unsupported, and it does nothing for a configured value that combines several flags. An order answers both questions with the one mechanism already there. An order per error is also possible, but a host that wants a particular action for one error can already configure that action, so one order per list is enough.

Callers name only the actions they want moved to the front. SetActionOrder appends the remaining ones in the default sequence, so Abort alone gives Abort, Continue, Retry, SemiContinue, Manual. Without that completion, a short order could miss every supported bit, and VerifyAction would hand back the original unsupported value. Calling it with no arguments yields the default sequence again, which covers going back without a separate reset method.

Each named value has to be one of the five. A combination such as Retry|Abort has no single position in an order, and returning it from VerifyAction would break the promise of a single action, so it raises an ArgumentException. A repeated action is harmless and keeps its first position. The new order is built in a local list and assigned only at the end, so a rejected call leaves the previous one in force. GetActionOrder returns a copy; otherwise a caller could write into the shared default array and change every list.

Take an error configured as Manual with capabilities Retry|Abort. Nothing is shared, so the candidates are Retry and Abort, and the present tests return Retry. With the default order the loop also returns Retry. After SetActionOrder with Abort, the loop meets Abort first and returns it. Now take Retry configured with Continue, Retry and Abort all supported: the only shared bit is Retry, so both the present lines and the new ones return Retry, even with Abort preferred. The order never overrides a supported single choice.

One case stays outside the order on purpose. When the capability mask is 0, VerifyAction returns the original value and RefreshTrap then forces Continue. No action is supported there, so there is nothing for a preference to rank, and putting the host's first choice in its place would claim support the error does not have. I extend the comment at that spot so that nobody expects the order to apply.

Timing follows the settings. The header says that GetItem and Refresh both go through RefreshTrap, and that a change made with SetSetting shows up on a trap's next refresh. The order behaves the same way: SetActionOrder touches no trap, and a trap already in a caller's hands keeps its action until it is refreshed. The worked example in RefreshTrap and the summary on VerifyAction both describe the fixed sequence, so each needs rewording to stay true.

The order belongs to one ErrorTrapList. The auto-resolve dialog manager keeps a private static list of its own, so it stays on the default whatever a host sets on another instance. I think that is right for now, since changing what the dialog offers is a separate decision. Existing callers only construct a list, set settings, refresh and get items, and all of that keeps its signature and its results.

Tests should first pin the default: Manual against Retry|Abort still gives Retry on a list with no order set. Then, on the same settings, preferring Abort gives Abort, and an empty call brings Retry back. A supported single action should survive a contrary preference, and a mask of 0 should still give Continue. I would also check the completed sequence from GetActionOrder, that writing to the returned array changes nothing, and that a combined value throws while the earlier order stays in place.

@@ -3,9 +3,10 @@
  * also hands to ToolkitManager. The constructor reads an OEM code from configuration and registers
  * a fixed set of traps, plus extra ones only for two specific OEM code values. GetItem and Refresh
  * both copy fields from the TrapSet into traps through RefreshTrap, which also reconciles the
- * configured action with the actions the error supports by way of VerifyAction. GetSetting and
- * SetSetting pass straight through to the same TrapSet, so traps only show such changes on their
- * next refresh.
+ * configured action with the actions the error supports by way of VerifyAction. Where that leaves a
+ * choice, the action order decides; a host can change it for this list with SetActionOrder.
+ * GetSetting and SetSetting pass straight through to the same TrapSet. Traps only show changes to
+ * the settings or to the action order on their next refresh.
  */
 using System.Collections.Generic;
 using Galtarix.TrapSettings;
@@ -21,6 +22,19 @@
     /// </summary>
     private Dictionary<eCondor_SettingID, ErrorTrap> m_Traps = new Dictionary<eCondor_SettingID,ErrorTrap>(16);
     private TrapSet m_TrapSettings = new TrapSetClass();
+
+    /// <summary>
+    /// Every action VerifyAction can pick, in the order used unless a host sets another one.
+    /// </summary>
+    private static readonly eCondor_TrapAction[] m_DefaultActionOrder =
+    {
+      eCondor_TrapAction.CONDOR_TA_Continue,
+      eCondor_TrapAction.CONDOR_TA_Retry,
+      eCondor_TrapAction.CONDOR_TA_Abort,
+      eCondor_TrapAction.CONDOR_TA_SemiContinue,
+      eCondor_TrapAction.CONDOR_TA_Manual
+    };
+    private eCondor_TrapAction[] m_ActionOrder = m_DefaultActionOrder;
 
     public ErrorTrapList()
     {
@@ -105,6 +119,42 @@
       m_TrapSettings.SetSetting(id, ref value, index, field);
     }
 
+    /// <summary>
+    /// Returns a copy of the order in which actions are preferred, most preferred first.
+    /// </summary>
+    public eCondor_TrapAction[] GetActionOrder()
+    {
+      return (eCondor_TrapAction[])m_ActionOrder.Clone();
+    }
+
+    /// <summary>
+    /// Sets the actions to prefer, most preferred first. Actions not named follow in the default
+    /// order, so naming none restores the default.
+    /// </summary>
+    public void SetActionOrder(params eCondor_TrapAction[] preferred)
+    {
+      List<eCondor_TrapAction> order = new List<eCondor_TrapAction>(m_DefaultActionOrder.Length);
+
+      foreach (var action in preferred)
+      {
+        // Combined flags are rejected too, because VerifyAction has to return a single action.
+        if (System.Array.IndexOf(m_DefaultActionOrder, action) < 0)
+          throw new System.ArgumentException("Not a single known trap action: " + action, "preferred");
+
+        // A repeated action keeps its first position.
+        if (!order.Contains(action))
+          order.Add(action);
+      }
+
+      foreach (var action in m_DefaultActionOrder)
+      {
+        if (!order.Contains(action))
+          order.Add(action);
+      }
+
+      m_ActionOrder = order.ToArray();
+    }
+
     public void Refresh()
     {
       // Have to serialize the trap settings for the customized value
@@ -136,8 +186,8 @@
       etrap.ActionCapabilities = System.Convert.ToInt32(m_TrapSettings.GetSetting(etrap.ErrorID, 0, (int)eCondor_SettingField.CONDOR_SFD_ActionCapabilities));
 
       // If Abort is configured but the capabilities allow only Continue and Retry, VerifyAction
-      // finds no overlap, falls back to the whole mask and returns Continue as the first preferred
-      // bit; if Retry is configured and allowed, Retry is kept.
+      // finds no overlap, falls back to the whole mask and returns the first of the two in the
+      // action order, Continue by default; if Retry is configured and allowed, Retry is kept.
       etrap.Action = VerifyAction(etrap.Action, etrap.ActionCapabilities);
 
       // Check that our configured value is supported.  If not, update the EclipseClient
@@ -146,7 +196,7 @@
         {
           // Reached when VerifyAction returned an action outside the capabilities, for example
           // when the capability mask is 0 and the original value comes back unchanged; Continue is
-          // then forced.
+          // then forced, whatever the action order says.
           etrap.Action = eCondor_TrapAction.CONDOR_TA_Continue;
         }
       else
@@ -163,8 +213,8 @@
 
     /// <summary>
     /// Picks a single action from the bits shared by testAction and actionMask, or from the whole
-    /// mask when they share none, taking the first of Continue, Retry, Abort, SemiContinue, Manual
-    /// that is set. For example, Retry|Abort with both allowed yields Retry.
+    /// mask when they share none, taking the first in the action order that is set. For example,
+    /// Retry|Abort with both allowed yields Retry in the default order.
     /// </summary>
     private eCondor_TrapAction VerifyAction(eCondor_TrapAction testAction, long actionMask)
     {
@@ -176,11 +226,11 @@
         action = actionMask;
 
       // Preferred order
-      if ((action & (long)eCondor_TrapAction.CONDOR_TA_Continue) != 0) return eCondor_TrapAction.CONDOR_TA_Continue;
-      if ((action & (long)eCondor_TrapAction.CONDOR_TA_Retry) != 0) return eCondor_TrapAction.CONDOR_TA_Retry;
-      if ((action & (long)eCondor_TrapAction.CONDOR_TA_Abort) != 0) return eCondor_TrapAction.CONDOR_TA_Abort;
-      if ((action & (long)eCondor_TrapAction.CONDOR_TA_SemiContinue) != 0) return eCondor_TrapAction.CONDOR_TA_SemiContinue;
-      if ((action & (long)eCondor_TrapAction.CONDOR_TA_Manual) != 0) return eCondor_TrapAction.CONDOR_TA_Manual;
+      foreach (var candidate in m_ActionOrder)
+      {
+        if ((action & (long)candidate) != 0)
+          return candidate;
+      }
 
       // Invalid configuration setting - do nothing and return original value
       return testAction;
